An input script for the karaoke host can only see the screen 0.6 s after each command. When a transition, loading view or payment panel takes longer, there is no way to let the app run a while and then look again. Scripts also cannot hold notes or blank lines: each one prints "unknown input" plus a screen line, which shifts the output. The host should accept a "wait N" command that lets the frames run N seconds before the screen line is printed. Blank lines and lines starting with "#" should be skipped silently, with no screen line.

The host applies one input line at a time and sets `printAt` to the current time plus a hard-coded 0.6 in `Main`. The frame loop keeps stepping `EngineLoop` in real time, and when `now` reaches `printAt` it prints `Describe()` and takes the next line. `Apply` returns nothing, so every command gets exactly the same 0.6 s gap. Anything in the scene that needs longer, such as a loading view that stays up or a panel that times out, cannot be observed by a script. Repeating a harmless command would only add noise to the output. Input that is not a command falls through to the `default` case, prints "unknown input: " plus the line, and still gets a screen line. That includes an empty line after `Trim()`, or a line meant as a note.

Both needs come down to letting the applied line decide when its screen line is printed, and whether it gets one at all. So `Apply` should return a delay in seconds: the usual 0.6 for normal commands, the requested time for a wait, and -1 for a line that wants no screen line. `Main` then sets `printAt` only when the delay is 0 or more. That fits the loop's existing convention, where `printAt < 0` already means that no print is pending. A skipped line leaves the loop free to take the next line on the following iteration. If input has ended, the existing stop condition `lines.IsCompleted && printAt < 0` ends the loop, so a trailing note cannot hang it.

I considered two alternatives. One is a global setting for the gap, such as a command that changes 0.6 for all later commands. That forces every slow step to raise the gap and lower it again, and it slows down every command in between. The other is to let `wait` keep stepping frames inside `Apply`. That would duplicate the frame loop and its real-time delta handling. Returning a per-line delay keeps the single loop in `Main` in charge of time, and it is the smallest change to the existing control flow. I also pull the 0.6 into a named constant, because it is now used in more than one place.

The wait argument is parsed with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A script therefore reads the same on any machine locale, and "1.5" never turns into fifteen. This needs a `System.Globalization` import. The split into at most two parts leaves a leading space in the second word if the line had two spaces after "wait". `NumberStyles.Float` allows leading white space, so that still parses. A missing, negative, NaN or infinite argument is rejected. NaN fails the `>= 0` test, and infinity has to be checked explicitly, because it would otherwise set a `printAt` that is never reached and stall the host. On rejection the host prints "bad wait: " followed by the line. It then falls back to the normal 0.6 delay, the same way a failed tap prints "no button" and still gets its screen line. A script author thus sees both the complaint and the state.

"wait 0" is allowed. The loop sets `printAt` from the clock just before it reads `now`, and reads `now` before the frame step, so the screen line is printed at the end of that same iteration, after one frame. That is useful for taking a snapshot without pressing anything.

The skip for blank and "#" lines goes after the keyboard check, not before. The existing comment says that while a keyboard is visible the whole line becomes its text, even a command word. A script that types an empty string or text starting with "#" into the keyboard should keep working. So typed text still returns the normal delay, and `typed.done` is still set right after the next step, as before. Similarly, "wait 2" typed while the keyboard shows becomes text, which is consistent with "left" becoming text.

Here is an example script: "# open the pay panel", then "ok", then "wait 3". Today the first line prints "unknown input: # open the pay panel" and a screen line 0.6 s later. "ok" prints a screen line 0.6 s after it is applied. "wait 3" prints "unknown input: wait 3" and a third screen line another 0.6 s on. With the change, the note produces nothing, "ok" produces its screen line at 0.6 s, and "wait 3" produces a single screen line 3 s after it is applied. A second example is "wait x". Today that is "unknown input: wait x" plus a screen line. With the change it is "bad wait: wait x" plus a screen line after 0.6 s.

The visible differences for callers are these. Blank lines and "#" lines no longer produce output. "wait" is no longer an unknown command. The test harness runs `Host.Main()` on scripted input, so any existing expected output that relied on a blank line producing "unknown input: " and a screen line probably needs checking. All other commands keep their exact texts and their 0.6 s timing.

Comments need updating. The summary on `Main` says the next command is taken only after the screen line for the previous one, 0.6 s after it was applied. That is no longer true for waits or skipped lines, so I reword it. The `Apply` comments gain a short description of the return value, the skip rule and the wait command. The "no button" comment, which says `printAt` is still set, stays correct, because the tap case falls through to the normal delay.

A test should pin down the following. A script with a leading "#" line and a blank line produces exactly the same output as without them. "wait 0" yields one screen line and no error. "wait -1", "wait" and "wait NaN" print "bad wait: " followed by the line, then a screen line. With a keyboard open, "# note" is taken as typed text rather than skipped. A script ending in a comment still terminates.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -12,10 +13,16 @@
 	// Text typed on the open keyboard: TextView reads it while the keyboard shows, so done follows a frame later.
 	static TouchScreenKeyboard typed;
 
+	// Seconds the frame loop runs after a command before its screen line is printed, unless the
+	// command is "wait N".
+	const double PrintDelay = 0.6;
+
 	/// <summary>
 	/// Console input is read on a background thread, so waiting for input never stops the frame
 	/// loop. Commands are applied one at a time. The next command is taken only after the screen
-	/// line for the previous one has been printed, 0.6 s after it was applied.
+	/// line for the previous one has been printed, PrintDelay seconds after it was applied, or N
+	/// seconds for "wait N". Blank lines and "#" lines get no screen line, so the next line
+	/// follows at once.
 	/// </summary>
 	public static void Main()
 	{
@@ -41,8 +48,8 @@
 			// While a print is pending (printAt is 0 or more), no new command is taken.
 			if (printAt < 0 && lines.TryTake(out line))
 			{
-				Apply(line);
-				printAt = clock.Elapsed.TotalSeconds + 0.6;
+				var delay = Apply(line);
+				if (delay >= 0) printAt = clock.Elapsed.TotalSeconds + delay;
 			}
 			var now = clock.Elapsed.TotalSeconds;
 			// Each frame's delta is the real time since the last frame, never less than 1 ms, so
@@ -60,16 +67,21 @@
 		}
 	}
 
-	static void Apply(string line)
+	// Applies one input line. Returns the seconds to run before its screen line is printed, or -1
+	// when the line gets no screen line.
+	static double Apply(string line)
 	{
 		// While a keyboard is visible, the whole line becomes its text, even a command word such
-		// as "left".
+		// as "left", a blank line or a line starting with "#".
 		if (TouchScreenKeyboard.visible)
 		{
 			typed = TouchScreenKeyboard.current;
 			typed.text = line;
-			return;
+			return PrintDelay;
 		}
+		// Blank lines and lines starting with "#" are notes in an input script. They are skipped
+		// without a screen line, so they never shift the output of the commands around them.
+		if (line.Length == 0 || line.StartsWith("#")) return -1;
 		// The line is split into at most two parts, so a button name after "tap" keeps any spaces
 		// it contains.
 		var words = line.Split(new[] { ' ' }, 2);
@@ -90,8 +102,19 @@
 		case "swipe": KaraokeScene.Swipe(words.Length > 1 && words[1] == "left"); break;
 		case "pause": EngineLoop.ApplicationPause(true); break;
 		case "resume": EngineLoop.ApplicationPause(false); break;
+		case "wait":
+			// "wait N" lets the frames run N seconds (0 or more, "." as decimal point) before the
+			// screen line is printed. A missing or bad N prints "bad wait" and the usual delay
+			// applies.
+			double seconds;
+			if (words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0 && !double.IsInfinity(seconds))
+				return seconds;
+			Console.WriteLine("bad wait: " + line);
+			break;
 		default: Console.WriteLine("unknown input: " + line); break;
 		}
+		return PrintDelay;
 	}
 
 	// One line of what the screen shows.
